Tapping the previous-fail or next-fail button can send the viewer somewhere other than the failing fiber offered at the moment of the tap, even to an index of -1 or into another document. Each tap should go to exactly that fiber, so inspectors can trust the jump.

Both fail handlers test a cached index and the loading state at tap time, then queue a lambda that assigns CurrentIndex. That lambda captures the view itself, so _prevFailIndex or _nextFailIndex and _connectorDocument are read only when the queued work runs. The value that passes the >= 0 test is therefore not necessarily the value that gets written. The index fields are a cache refreshed by UpdatePanButtons, which probably runs again on the UI thread whenever the current index moves, so it can slip in between the test and the write.

Take _nextFailIndex at 4 with no failure beyond it, and two quick taps. Both pass the test with 4. The first write moves the model to 4, and the refresh then sets the field to -1. If the second lambda runs after that, the present code assigns -1 to CurrentIndex; with the values fixed at tap time it assigns 4 again. If a further failure sits at 9, the late lambda writes 9 today although the button was offering 4, and 4 is what it should write.

Copying the index and the document into locals before the test solves this, because the check and the write then use the same pair. Repeating the >= 0 test inside the lambda would stop the -1 but not the skip to 9, and the field could still change between that test and the assignment. A lock would be heavier and would still let a tap pick up a newer target. The document needs the same treatment: FiberView assigns documents to this view, so a late lambda could put an old index into a new document or meet a null field.

The conditions themselves stay as they are: nothing is queued for a negative index or while the document is loading. A test should hold back the queued work, change the cached index or swap the document, then release it and expect the tapped index on the tapped document, for both directions. How the model treats a repeated assignment of the same index still has to be checked, though it is probably harmless.

@@ -703,9 +703,14 @@
         {
             // Uses the fail index cached by the last UpdatePanButtons. Unlike the pan handlers, it
             // does not check whether that fiber is viewable.
-            if ( _prevFailIndex >= 0 && !_connectorDocument.IsLoading )
-            {
-                ThreadPoolHelper.Enqueue( () => _connectorDocument.CurrentIndex = _prevFailIndex );
+            // The document and index are copied to locals, so the queued lambda writes the fiber
+            // offered at the time of the tap. The fields can change before the lambda runs, and
+            // the index can even become -1.
+            var document = _connectorDocument;
+            int index = _prevFailIndex;
+            if ( index >= 0 && !document.IsLoading )
+            {
+                ThreadPoolHelper.Enqueue( () => document.CurrentIndex = index );
             }
         }
 
@@ -716,9 +721,13 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void nextFailBtn_Tapped( object sender, EventArgs e )
         {
-            if ( _nextFailIndex >= 0 && !_connectorDocument.IsLoading )
-            {
-                ThreadPoolHelper.Enqueue( () => _connectorDocument.CurrentIndex = _nextFailIndex );
+            // As in prevFailBtn_Tapped, locals keep the queued write on the document and fiber
+            // that were current when the button was tapped.
+            var document = _connectorDocument;
+            int index = _nextFailIndex;
+            if ( index >= 0 && !document.IsLoading )
+            {
+                ThreadPoolHelper.Enqueue( () => document.CurrentIndex = index );
             }
         }
 
